A parent of `ExpandableMarkdown` can only flip the block and hear about clicks. It cannot say that the text should be open, and every `Text` change collapses the block without telling anyone, so text that is still arriving closes on the reader. Give parents an `Expanded` parameter that supports `@bind-Expanded`: it sets the starting state, applies later changes, and still holds after new text. Text that fits needs no opening. Parents that do not use it keep today's behaviour, including `MoreLessChanged` firing only on toggles. A block that has never had text should count as collapsed.

The open or closed state of the block lives in one private field, `_stackRow`, which is really a layout flag: true means the stack is a row and the text is collapsed, false means a column and the text is open. The only way to change it from outside is `ToggleMoreLessAsync`, which flips whatever is there. A parent that wants the block open has to keep its own record of the state and hope that it matches.

That record goes stale easily. When `Text` differs from `_lastText`, `OnParametersSetAsync` sets `_stackRow` back to true and has the module initialise again, but nothing is raised. Suppose a user opens the block: `MoreLessChanged` delivers true. Then the text grows by a sentence. The block collapses, the parent still believes it is open, and its next toggle does the opposite of what it intended.

The missing piece is a statement of the wanted state instead of a flip. Blazor has a convention for this, a parameter plus a matching callback, so `Expanded` with `ExpandedChanged` gives parents `@bind-Expanded` for free. I prefer that to public open and close methods, because methods would still leave the parent to notice each `Text` change and call again. A parameter is simply still there after the new text arrives.

I replace `_stackRow` with `_expanded` and pass `!_expanded` as `Row`. Comparing a parameter called `Expanded` with an inverted layout flag invites mistakes. It also settles a quirk: `_stackRow` has no initial value and is set to true only when `Text` changes, so a block whose `Text` is still null starts as though it were open, and its first successful toggle reports false. With `_expanded` starting at false, that toggle reports true. This is a small visible difference, and the task asks for it.

The delicate part is a parent that never sets `Expanded`. Its value is then false on every parent render, while the user may have opened the block through the label. Comparing `Expanded` with `_expanded` on each parameter pass would close the block at the next unrelated render. So I remember the value last received in `_lastExpanded` and act only when the incoming value differs from that one. For an unset parameter it never differs, and the user's choice stands.

With a bound parent the cycle closes without a second flip. The label is clicked, `_expanded` becomes true, `ExpandedChanged` sends true, and the parent renders with `Expanded` true. That differs from `_lastExpanded`, so the state is applied, but it already equals `_expanded` and nothing is sent to the module.

After a `Text` change the wanted state cannot be applied straight away. The module has to judge whether the label is needed, and it presumably does that by measuring the text while the clamp is on. Opening the block before `ConfigureExpandableMarkdownAsync` has answered could make long text look as if it fits. So the reset stays as it is, the measurement runs after the render, and only then does the block open again if `Expanded` is true. The cost is a brief clamped moment with each new piece of text, which I accept in return for a correct label.

Text that fits should not be opened at all. The stack uses `AlignItems.End`, so in a column a short block would move to the far edge, next to a label that is hidden. I keep the module's answer in `_overflows` and ignore a request to open while it is false. `Expanded` remains the parent's wish, so if later text is long enough to be clamped, the block opens then. Because `_overflows` is cleared on every `Text` change, a request that arrives while measuring is in progress is not lost either: the code after the measurement reads the current value of `Expanded`.

There is one overlap to guard against. The measurement is an awaited call, and `Text` may change again before it returns. Acting on the old answer could flip the block before the newer text is measured, or open short text because the earlier text was long. A counter raised with each `Text` change lets the method see that its answer is out of date and return. The new text sets `_needRender`, so its own render takes its own measurement.

Nothing renders the component by itself once `OnAfterRenderAsync` finishes, and the existing comment there says that the new label style waits for the next render. If the block opens at that point, the stack has to become a column, so I call `StateHasChanged` when `Expanded` is true. `_needRender` is already false by then, so the extra render does not start another measurement. I leave the path where `Expanded` is false alone.

The module offers a toggle and no way to set a state, so the flip and its call move into one helper that both paths share. `ToggleMoreLessAsync` keeps its name, its signature and its check on `_jsModule`; the suggestion card that holds this component in a field and awaits that method gets what it gets now. The parameter path raises no callback, since the parent already knows what it asked for, and this also rules out a loop between the two.

In a toggle I raise `ExpandedChanged` before `MoreLessChanged`. A `MoreLessChanged` handler may well supply longer text, and by then the bound value should already be correct, or the reset would restore the wrong state. I read `_expanded` once after the module call and send that value to both, so the two callbacks cannot disagree even if the first handler changes `Text`.

Take a long text with `Expanded` bound, opened by the user and then extended. Under the present lines `_stackRow` goes from false to true, the text is clamped, and the parent's last news is true. Under the new lines `_expanded` goes to false, the module answers true, and the helper flips `_expanded` back to true, so block and parent agree. If the same parent leaves `Expanded` unset, `_expanded` stays false after the reset, which is today's collapse. A short text with `Expanded` true gets the answer false and stays a row with the label hidden.

A test with a fake module should pin down the call order: for a long text with `Expanded` true, configure comes before exactly one toggle, and a `Text` change leads to one more toggle after its own configure. It should also check that a parent render repeating an unset `Expanded` sends no toggle after a click, that a configure answer of false sends none, that an answer overtaken by newer text is ignored, and that setting the parameter raises neither callback while a click raises both with the same value.

@@ -4,8 +4,10 @@
  * OnParametersSetAsync resets the layout, hides the label and passes the element ids, MoreText and
  * the clamp class to the module. The render that follows asks the module whether the label should
  * show. Clicking the label flips the stack between row and column, has the module toggle the text,
- * and reports the new state through MoreLessChanged. Links in the markdown are rewritten and
- * launched through the injected chat link service.
+ * and reports the new state through ExpandedChanged and MoreLessChanged. A parent can also set
+ * Expanded: a changed value is applied when it arrives, and the current value is applied again
+ * after each Text change, once the module has measured the new text. Links in the markdown are
+ * rewritten and launched through the injected chat link service.
  */
 using Markdig.Syntax.Inlines;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +33,24 @@
 
     private string? _lastText;
     private bool _needRender;
-    private bool _stackRow;
+    /// <summary>
+    /// True while the text is open. The stack is a row while collapsed and a column while open.
+    /// </summary>
+    private bool _expanded;
+    /// <summary>
+    /// The Expanded value last received, so that a parent render that only repeats it does not
+    /// undo what the user did with the label.
+    /// </summary>
+    private bool _lastExpanded;
+    /// <summary>
+    /// The module's answer for the current Text: true when the label is needed because the clamp
+    /// hides part of it. Stays false until that answer arrives.
+    /// </summary>
+    private bool _overflows;
+    /// <summary>
+    /// Goes up with each Text change, so an answer for earlier text can be recognised.
+    /// </summary>
+    private int _textVersion;
     /// <summary>
     /// Set once in OnInitialized from the shared counter, so every instance gets its own DOM ids
     /// for the JS calls.
@@ -49,7 +68,20 @@
     [Parameter] public Typo Typo { get; set; }
     [Parameter] public Color? Color { get; set; }   // Non-requested as in some cases, we want to base our initial color off of the clickability of the button
     [Parameter] public Action? OnClicked { get; set; }
+    /// <summary>
+    /// Raised after each toggle with the new state, but not when the parent changes Expanded.
+    /// </summary>
     [Parameter] public EventCallback<bool> MoreLessChanged { get; set; }
+    /// <summary>
+    /// The state the parent wants. It holds across Text changes; text that fits without being
+    /// clamped is left as it is. When unset, the block starts collapsed and collapses again with
+    /// each new Text.
+    /// </summary>
+    [Parameter] public bool Expanded { get; set; }
+    /// <summary>
+    /// Raised after each toggle, before MoreLessChanged, which allows @bind-Expanded.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
     [Inject] private IChatLink chatLink { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -64,7 +96,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "expandable-markdown");
         builder.OpenComponent<MudStack>(2);
-        builder.AddComponentParameter(3, "Row", _stackRow);
+        builder.AddComponentParameter(3, "Row", !_expanded);
         builder.AddComponentParameter(4, "Spacing", 0);
         builder.AddComponentParameter(5, "AlignItems", AlignItems.End);
         builder.AddComponentParameter(6, "Class", Class);
@@ -75,8 +107,8 @@
             stackBuilder.AddAttribute(10, "id", _divId);
             stackBuilder.AddAttribute(11, "class", "cursor-pointer expandable-markdown-clamped");
             stackBuilder.AddAttribute(12, "style", "overflow-wrap:anywhere;");
-            // Clicks on the markdown body only raise OnClicked; expanding and collapsing happens
-            // only through the label below.
+            // Clicks on the markdown body only raise OnClicked; the user expands and collapses
+            // through the label below, the parent through Expanded or ToggleMoreLessAsync.
             stackBuilder.AddAttribute(13, "onclick", OnClicked);
             stackBuilder.OpenComponent<MudMarkdown>(14);
             stackBuilder.AddComponentParameter(15, "Value", Text);
@@ -118,6 +150,11 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Compared with the value received before, not with _expanded: a parent that never sets
+        // Expanded sends false every time, and that must not close what the user opened.
+        bool expandedChanged = Expanded != _lastExpanded;
+        _lastExpanded = Expanded;
+
         // Initialize the control after all the user-provided parameters have been set
         if (Text != _lastText)
         {
@@ -127,12 +164,20 @@
             _textColor = Color ?? (OnClicked != null ? MudBlazor.Color.Primary : MudBlazor.Color.Default);
             // The label stays hidden until the after-render check decides it is needed.
             _buttonStyle = Bold + Hide;
-            _stackRow = true;
+            // New text always starts collapsed so that it can be measured. OnAfterRenderAsync
+            // opens it again if Expanded asks for that.
+            _expanded = false;
+            _overflows = false;
+            _textVersion++;
             _needRender = true;
             // The module import happens here, on the first need, and is then reused by the other
             // helpers.
             await InitializeExpandableMarkdownAsync();
         }
+        else if (expandedChanged)
+        {
+            await ApplyExpandedAsync();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -142,11 +187,26 @@
         if (firstRender || _needRender)
         {
             _needRender = false;
+            int version = _textVersion;
             bool show = await ConfigureExpandableMarkdownAsync();
+            if (version != _textVersion)
+            {
+                // Text changed again during the call; the render for the newer text measures it.
+                return;
+            }
+            _overflows = show;
             // Example: when the module returns false the style is "font-weight:bold;display:
             // none;"; when it returns true only the bold part remains. The new value takes effect
             // on the next render.
             _buttonStyle = Bold + (show ? "" : Hide);
+            // Only opening is done here. With Expanded false the block is already collapsed,
+            // unless it was toggled during the call, and that toggle should stand.
+            if (Expanded)
+            {
+                await ApplyExpandedAsync();
+                // Nothing renders after this method by itself, and the stack may now be a column.
+                StateHasChanged();
+            }
         }
     }
 
@@ -171,16 +231,50 @@
         return show;
     }
 
+    /// <summary>
+    /// Brings the block to the state asked for through Expanded. Raises no callback, as the parent
+    /// already knows the value.
+    /// </summary>
+    private async Task ApplyExpandedAsync()
+    {
+        if (Expanded == _expanded)
+        {
+            return;
+        }
+        // Text that fits has nothing to open, and as a column the stack would push it to the end.
+        // While the text is still being measured, OnAfterRenderAsync comes back here afterwards.
+        if (Expanded && !_overflows)
+        {
+            return;
+        }
+        await FlipExpandedAsync();
+    }
+
+    /// <summary>
+    /// The module can only toggle, so _expanded is flipped together with each call to it. Returns
+    /// false when the module is not loaded and nothing happened.
+    /// </summary>
+    private async Task<bool> FlipExpandedAsync()
+    {
+        // _jsModule could be null if the user is spam clicking
+        if (_jsModule == null)
+        {
+            return false;
+        }
+        _expanded = !_expanded;
+        await _jsModule.InvokeVoidAsync("toggleExpandableMarkdown", _divId, _buttonId, MoreText, LessText, Clamped);
+        return true;
+    }
+
     public async Task ToggleMoreLessAsync()
     {
-        // _jsModule could be null if the user is spam clicking
-        if (_jsModule != null)
-        {
-            // After a Text change _stackRow is true, so the first click makes it false and
-            // MoreLessChanged receives true; a second click sends false.
-            _stackRow = !_stackRow;
-            await _jsModule.InvokeVoidAsync("toggleExpandableMarkdown", _divId, _buttonId, MoreText, LessText, Clamped);
-            await MoreLessChanged.InvokeAsync(!_stackRow);
+        if (await FlipExpandedAsync())
+        {
+            // From the collapsed state the first click sends true and a second click sends false.
+            // The value is read once, so both callbacks agree even if a handler changes Text.
+            bool expanded = _expanded;
+            await ExpandedChanged.InvokeAsync(expanded);
+            await MoreLessChanged.InvokeAsync(expanded);
         }
     }
 }
